While a favourite icon is dragged in sort mode, every check of whether the pointer carries a favourite looks the private format up in the drag data and then fetches the identity out of it. Hover events repeat for as long as the drag lasts, yet what is being dragged never changes. These checks should stop re-reading the same drag data, so that hovering stays light however long the drag takes. Which drags are accepted, the identity handed to callers, the failure message and the clean-up after a drag must all stay as they are.

DraggedFavoriteIdentity answers one question: is this drag one of our favourites, and if so, which one. Today it answers from scratch on each call. When favoriteDragging is true it calls GetDataPresent with FavoriteDragFormat, then GetData with the same format, and casts the result to string. The answer is correct, but it is worked out again each time anybody asks.

It is asked often. The method takes DragEventArgs, and the favourites bar uses it as a guard in its drag handling, probably including the hover event. WPF raises that event over and over during a drag, even when the pointer hardly moves. So the method sits on the one path of this feature that runs continuously, and all of its work happens on the UI thread inside the modal drag loop.

The repeated work has no purpose, because the payload is fixed before the drag begins. DragFavorite builds a DataObject from the identity it was given and passes it straight to DoDragDrop. Nothing in that method touches the object afterwards. From then until the call returns, the identity is a constant that the window already had in its hands, and it is being recovered through the general data-transfer interface.

The simplest remedy would be to store the identity in a field and return it whenever favoriteDragging is true. I don't want that, because it drops a check the present code makes: the data object in the event must really carry FavoriteDragFormat. Answering from a bare field would accept any data object that turned up while the flag was set. The flag says that a drag of ours is running; it doesn't say that this event belongs to it. I want to keep asking about the object in the event, only not repeatedly about the same one.

So I tie the answer to the data object it came from. A small private class, FavoriteDragPayload, creates the DataObject and remembers that object together with its identity. When asked about an object, it compares references. If it is the one last seen, the remembered identity comes back at once. If it is a different one, the payload does the same two reads as today with the same arguments, then remembers that object and its result. Starting it off with the object we created means that the usual case may need no read at all.

I don't want correctness to depend on WPF handing back the very object we passed to DoDragDrop. I expect it to do so for a drag within the same window, but the drop side may also present a wrapper around it. In that case the first question reads through the wrapper once, and later questions about the same wrapper are free. This is also where the gain should be largest, since a wrapped read has to go through the data-transfer layer. With our own object each read is a fairly cheap lookup, so there the saving is real but modest, and I have no measurement to put on it.

Take a drag of the identity "merge" with a hundred hover checks. Under the present lines that is a hundred GetDataPresent calls and a hundred GetData calls, each ending in "merge" and true. Under the new lines it is none of either if the event carries our own object, or one of each if it carries a single wrapper, and every check still yields "merge" and true. For an object without the format, asked about while favoriteDragging is set, both versions give null and false; the new one remembers that null too, so it isn't looked up again until another object comes along.

The lifetime must match the drag exactly. The payload is created inside the try, because the DataObject constructor can throw, for instance on a null identity, and that failure has to keep reaching the existing catch and its message. It is cleared in the finally, next to the reset of favoriteDragging and before StopFavoriteHold, so no identity or data object outlives the drag, whether it ends in a drop, a cancel or an exception. DraggedFavoriteIdentity tests both the flag and the payload: the flag keeps its meaning for whatever else consults it, and the null test covers the short moment between setting the flag and building the payload.

If GetData throws on an unfamiliar object, the exception leaves the method as it does now. The remembered source is assigned only after the read succeeds, so a failed read can't leave the new object paired with the old identity, and the next question tries again. The signature, the out value and the final IsNullOrEmpty test remain, so an empty identity is still refused and the guard in the favourites bar needs no change.

A test should use a counting IDataObject. Asking twice about the same foreign object that holds "merge" should give "merge" both times with one GetData call. Following it with a second object that lacks the format should give null, and returning to the first should read again and give "merge". It is also worth checking that the payload's own object answers without any read, and that after DragFavorite finishes, normally or through the catch, DraggedFavoriteIdentity returns false.

@@ -23,6 +23,7 @@
         private readonly List<Button> operationButtons = new List<Button>();
         private bool favoriteSortMode, favoriteDragging, favoritePulseCleanupAttached, workbenchSearchFocusPending, operationGroupDragging;
         private string favoriteSortType, favoritePulseIdentity;
+        private FavoriteDragPayload favoriteDrag;
         private readonly string operationGroupDragToken = Guid.NewGuid().ToString("N");
         private Point heldFavoritePoint;
         private DispatcherTimer favoriteHoldTimer, favoritePulseTimer;
@@ -34,19 +35,25 @@
         private void DragFavorite(Button action, string identity)
         {
             favoriteDragging = true;
-            try { DragDrop.DoDragDrop(action, new DataObject(FavoriteDragFormat, identity), DragDropEffects.Move); }
+            try
+            {
+                favoriteDrag = new FavoriteDragPayload(identity);
+                DragDrop.DoDragDrop(action, favoriteDrag.Data, DragDropEffects.Move);
+            }
             catch (Exception error) { ShowMessage("收藏拖动未完成：" + error.GetBaseException().Message, true); }
             finally
             {
                 favoriteDragging = false;
+                favoriteDrag = null;
                 StopFavoriteHold();
             }
         }
 
+        // 悬停期间会被反复调用；同一数据对象的内容只读取一次。
         private bool DraggedFavoriteIdentity(DragEventArgs args, out string identity)
         {
-            identity = favoriteDragging && args.Data.GetDataPresent(FavoriteDragFormat, false)
-                ? args.Data.GetData(FavoriteDragFormat, false) as string : null;
+            identity = favoriteDragging && favoriteDrag != null
+                ? favoriteDrag.IdentityFrom(args.Data) : null;
             return !string.IsNullOrEmpty(identity);
         }
 
@@ -72,6 +79,36 @@
             }
         }
 
+        // 一次收藏拖动的内容。记住最近询问过的数据对象及其标识，
+        // 只有事件带来另一个数据对象时才重新读取。
+        private sealed class FavoriteDragPayload
+        {
+            private IDataObject source;
+            private string sourceIdentity;
+
+            internal FavoriteDragPayload(string identity)
+            {
+                Data = new DataObject(FavoriteDragFormat, identity);
+                source = Data;
+                sourceIdentity = identity;
+            }
+
+            internal DataObject Data { get; private set; }
+
+            internal string IdentityFrom(IDataObject data)
+            {
+                if (!object.ReferenceEquals(data, source))
+                {
+                    // 先读取再记住来源：读取失败时，下次询问仍会重试。
+                    string identity = data.GetDataPresent(FavoriteDragFormat, false)
+                        ? data.GetData(FavoriteDragFormat, false) as string : null;
+                    source = data;
+                    sourceIdentity = identity;
+                }
+                return sourceIdentity;
+            }
+        }
+
         // 拖入已有收藏时，在原收藏项上描一圈强调色。
         private sealed class FavoritePulseAdorner : Adorner
         {
